The text that PFloat.ToString produces depends on the current culture, because negative numbers are written with that culture's own minus sign. A save written under one language setting can therefore fail to load under another: Parse throws and TryParse returns false, although the data is intact. The saved text should come out the same under every culture, matching what hyphen-minus cultures already produce, and should load under any culture. Saves already written with another minus sign, with or without text-direction marks, must load too. Malformed text and hash mismatches must be treated as they are today.

ToString builds the saved text with String.Format and three integers: the hash of the decoded bits, the scrambled bits and the key. No format provider is passed, so the current culture formats them. For plain integers that culture decides one thing that matters here, the negative sign. In many cultures it is the ASCII hyphen-minus. In others, depending on the culture data the runtime carries, it is U+2212, or a minus with invisible direction marks next to it.

Reading has the same dependency. Parse calls Convert.ToInt32 with only a string and TryParse calls int.TryParse with only a string and an out argument, and both forms use the current culture. Each side agrees with the other only while the culture's negative sign stays the same between saving and loading. A player who changes the device language, or moves a save to another device, can break that.

This is not limited to negative values. The header says the 32 raw bits are XORed with the key and inverted. With a non-negative key, the XOR leaves the top bit alone and the inversion flips it, so exactly one of the first two fields is negative for any stored number. Practically every saved PFloat carries a minus sign somewhere, even a timer that never drops below zero.

Take the number 1 with key 1000000. Its raw bits are 1065353216, the scrambled bits are -1066353217, and the text is 1065353216|-1066353217|1000000 under a hyphen-minus culture. Under a culture whose sign is U+2212, the present line writes the same digits with U+2212 in front of the second field. Load that under a hyphen-minus culture and Convert.ToInt32 throws a FormatException on the second field, while TryParse returns false with result 0.

For -1 with the same key the sign moves to the first field: -1082130432|1081130431|1000000. The failure is the same, only it strikes one field earlier. Both examples are worth keeping in mind, because a repair that only looked at the scrambled field would miss half the range.

The effect on the game is real. Journey, OxygenStorage and Accelerator hand saved text straight to Parse, so an exception there interrupts loading; Artifact and EffectCondition go through TryParse and take their failure branch. In each case the stored number is perfectly good and only the character in front of the digits is unexpected.

The writing side is simple: pass CultureInfo.InvariantCulture to String.Format. The field order, the separator and the digits stay as they are, and a hyphen-minus culture gets exactly the text it gets now. Only cultures with a different sign see different output, and that difference is what I want to remove.

Switching the readers to the invariant culture alone would fix new saves and break some old ones. Text written with U+2212 loads today as long as the culture has not changed, and a strictly invariant reader would reject it. Trying the current culture as a second attempt is tempting, but it only helps while the culture's negative sign still matches the one in the save, which is precisely the case that already works. The reader has to recognise the sign from the text itself.

So I normalise the sign before the number is read. WithInvariantSign walks the start of a field, passes over the direction marks U+200E, U+200F and U+061C, and takes one minus, either the hyphen or U+2212. If it finds a minus, it returns an ASCII hyphen followed by the rest. For the first example, the second field becomes -1066353217 again whatever the current culture is, the hash comparison sees the same integers it was given when saving, and the number 1 comes back.

A culture can also be customised with a sign outside that set. For that reason, when the walk finds no minus, I check whether the field begins with the current culture's NegativeSign and replace it in the same way. Such saves load today under an unchanged culture, so dropping them would be a regression. The length check matters, since an empty sign would match every field and turn positive numbers negative.

I want the normaliser to be narrow rather than forgiving. A direction mark with no minus after it leaves the field unchanged, so the integer reader rejects it. A second minus ends the walk and stays in the remainder, so two minus signs still fail. Marks or signs in the middle of the digits are never touched. An empty field passes through and fails as it does now. ToString puts no blanks in front of a number, so I do not try to find a non-ASCII sign behind one; ordinary blanks and the ASCII sign are still handled by the integer style.

The two readers keep their separate failure behaviour. Parse goes through ReadField, which still uses Convert.ToInt32, so malformed digits and overflow raise the same kinds of exception, and the indexing that throws for too few parts stays in Parse. TryParse goes through TryReadField, which passes NumberStyles.Integer, the style the short int.TryParse overload uses by default. The split, the order of the fields and the hash comparisons are left alone, and the comment in Parse has to name the new reader. PInt, PLong and PDouble probably write their text in a similar way, which still has to be checked separately.

Tests should set the current culture explicitly, using a cloned culture whose NegativeSign is U+2212 so the result does not depend on the runtime's culture data. Saving 1 and -1 under it and loading under the invariant culture should give both numbers back through Parse and through TryParse, and the text itself should contain only ASCII characters. The reverse direction, saving under the invariant culture and loading under the clone, belongs there as well.

A second group should feed literal old text. The string for 1 with U+2212 in the second field, the string for -1 with U+200E before the hyphen, and a form with a mark on both sides of the minus should all load under any culture. Against those, a doubled minus, a lone minus and a mark followed directly by digits should still make Parse throw and TryParse return false, and a changed digit that still reads as an integer should still give 0 from Parse and false from TryParse.

@@ -2,10 +2,12 @@
  * Keeps a float in memory only in scrambled form: its 32 raw bits are XORed with a random
  * per-instance key and inverted, and they are decoded back whenever Value is read. Arithmetic,
  * comparisons and conversions all run on decoded floats, and each result is a new instance with
- * its own key. ToString writes the scrambled bits, the key and a check hash. Parse and TryParse
- * rebuild from that text and re-key the value, or give 0 when the hash disagrees.
+ * its own key. ToString writes the scrambled bits, the key and a check hash, the same under every
+ * culture. Parse and TryParse rebuild from that text and re-key the value, or give 0 when the hash
+ * disagrees; they also read the minus signs that older texts took from the culture of the time.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -83,6 +85,67 @@
 			offset = ~offset;
 		}
 
+		/// <summary>
+		/// Reads one field of the saved text; throws on a malformed number, as Convert does.
+		/// </summary>
+		static int ReadField (string field)
+		{
+			return Convert.ToInt32 (WithInvariantSign (field), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads one field of the saved text; false on a malformed number.
+		/// </summary>
+		static bool TryReadField (string field, out int number)
+		{
+			return int.TryParse (WithInvariantSign (field), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Older texts carry the negative sign of the culture they were written under. Returns the
+		/// field with such a sign replaced by an ASCII hyphen, or unchanged when it has none.
+		/// </summary>
+		static string WithInvariantSign (string field)
+		{
+			bool negative = false;
+			int start = 0;
+			while (start < field.Length) {
+				char c = field [start];
+				if (IsMinus (c)) {
+					// A second minus stays in the rest of the field, so the number is still
+					// rejected as malformed.
+					if (negative)
+						break;
+					negative = true;
+				} else if (!IsDirectionMark (c)) {
+					break;
+				}
+				start++;
+			}
+			if (negative)
+				return "-" + field.Substring (start);
+
+			// A customised culture may use a sign that is not recognised above. An empty sign
+			// would match every field, so it is ignored.
+			string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+			if (sign.Length > 0 && field.StartsWith (sign, StringComparison.Ordinal))
+				return "-" + field.Substring (sign.Length);
+			return field;
+		}
+
+		static bool IsMinus (char c)
+		{
+			// ASCII hyphen-minus and the Unicode minus sign.
+			return c == '-' || c == '\u2212';
+		}
+
+		static bool IsDirectionMark (char c)
+		{
+			// Left-to-right, right-to-left and Arabic letter marks, which some cultures put
+			// next to the minus.
+			return c == '\u200E' || c == '\u200F' || c == '\u061C';
+		}
+
 		public static PFloat operator + (PFloat v)
 		{
 			return new PFloat (+v.Value);
@@ -221,17 +284,19 @@
 		{
 			// The first field hashes the decoded bit pattern as an int, which Parse recomputes
 			// from the other two fields to detect altered text.
-			return String.Format ("{0}|{1}|{2}", Offset.GetHashCode (), offset, key);
+			// The invariant culture keeps the minus sign an ASCII hyphen, so the text can be read
+			// under any other culture.
+			return String.Format (CultureInfo.InvariantCulture, "{0}|{1}|{2}", Offset.GetHashCode (), offset, key);
 		}
 
 		public static PFloat Parse (string str)
 		{
-			// Convert.ToInt32 throws on malformed numbers and indexing throws when fewer than
-			// three parts exist; TryParse below reports these as false instead.
+			// ReadField throws on malformed numbers and indexing throws when fewer than three
+			// parts exist; TryParse below reports these as false instead.
 			var strs = str.Split (new char[] { '|' });
-			int hash = Convert.ToInt32 (strs [0]);
-			int val = Convert.ToInt32 (strs [1]);
-			int k = Convert.ToInt32 (strs [2]);
+			int hash = ReadField (strs [0]);
+			int val = ReadField (strs [1]);
+			int k = ReadField (strs [2]);
 			var intProtected = new PFloat (val, k);
 			int hash2 = intProtected.Offset.GetHashCode ();
 			if (hash == hash2) {
@@ -253,7 +318,10 @@
 			var strs = str == null ? new string[0] : str.Split (new char[] { '|' });
 			int hash;
 			int val, k;
-			if (strs.Length < 3 || !int.TryParse (strs [0], out hash) || !int.TryParse (strs [1], out val) || !int.TryParse (strs [2], out k))
+			if (strs.Length < 3
+				|| !TryReadField (strs [0], out hash)
+				|| !TryReadField (strs [1], out val)
+				|| !TryReadField (strs [2], out k))
 				return false;
 			var intProtected = new PFloat (val, k);
 			if (hash != intProtected.Offset.GetHashCode ())
